When compression gives an image a new name, the sizes recorded for it in Images.ini stay under the old name. If the order is cancelled and processed again, that image is compressed with the order's product sizes and the configured dpi instead of its own W and H. An entry whose name differs from the file only in letter case is also ignored, both in Images.ini and in the .job file. Images should keep their own sizes and job entry in these cases, existing Images.ini data must not be lost, and progress must still add up.

An order folder is worked through one file at a time, and the Compressed flag is saved only after the whole folder is done. Before each file there is a call to CheckForCancel, so an order can stop halfway with some images already compressed and the flag still unset. The next pass then starts the same folder from the beginning, including the images that already have a new name.

That is where the sizes go missing. When the path returned by DotImageHelper.CompressImage differs from the one passed in, the only follow-up is ChangeFilePath, which updates the job file. Images.ini keeps a section named after a file that probably no longer exists. GetImageCompressionSize looks for a section with the current file name, finds none, and leaves the ref values as passed, meaning the product sizes and the configured dpi.

Take a folder with a.bmp and an Images.ini section [a.bmp] holding W=1800 and H=1200, and suppose compression returns a.jpg. On the first pass the lookup succeeds: max is 1800, min is 1200 and dpi is 0. If the user cancels at a later file and restarts, the lookup is for a.jpg, the present code finds nothing, and the image is compressed to the product's dimensions. With the new behaviour, [a.jpg] is written with W=1800 and H=1200 right after the rename, so the second pass gets 1800, 1200 and 0 again.

The second weakness is in how names are compared. The job lookup uses s.Equals(fileName) and the Images.ini lookup uses ArrayList.Contains, and both are case-sensitive. File names on Windows are not, and this same code already ignores case when it decides whether a path has changed. For IMG_7.TIF on disk and [img_7.tif] in the job file, a rename today leaves the job section untouched, still naming the old file. An Images.ini section spelled that way is skipped even on the very first pass. Comparing with String.Compare and its ignore-case argument, as the rename check does, makes both cases match.

I treat these as one problem because carrying the sizes across a rename is only as good as the lookup that finds them. If the copy step matched exactly, an image with a differently cased entry would still lose its dimensions. So one small lookup, FindSectionName, serves both the reading of the sizes and the copying. It returns the name as spelled in the ini file, or null if there is none. The job file loop already does its own search and its own move, so there I only change the comparison.

For Images.ini I considered doing exactly what ChangeFilePath does, which is to write a new section and delete the old one. I prefer to leave the old section in place. This code knows about W and H only, and a section may hold other keys; deleting it would discard them with no way back. A leftover entry for the old name costs little, since the lookup goes by the names of files present in the folder. If anything else walks through all the sections of Images.ini, it would now meet both names, and that still has to be checked.

Remembering the old names in memory instead would not help, because the restarted pass may run in another instance or after the program is closed. Postponing the write until the whole folder is finished fails for the same reason: a cancel in between is precisely the case at stake. The sizes have to be on disk before the next CheckForCancel, so CopyImageSize is called in the same branch as ChangeFilePath.

Writing to Images.ini during the pass has a side effect on progress. Images.ini is itself one of the files in the loop, and its size is read when its turn comes. If a.bmp comes first, the ini file has grown by then and the step adds more bytes than the file had at the start. The overall total is probably worked out beforehand, so the sum could run past it. I therefore measure every file of the folder before the first image is touched, and each step adds the size taken then. This also keeps the intent of the existing comment, which wants the progress computed before files are deleted.

The loop moves from foreach to an index so that the path and its size stay paired. The files come from the same Directory.GetFiles call, which already gives a fixed array, so the order of processing and the set of files do not change. The cancel check still comes before each file; only the quick size measurement now happens ahead of the first one.

A few edge cases stay calm. Without an Images.ini, or without a section for the image, CopyImageSize does nothing, so no file is created. If W or H is missing or zero, the raw text is carried over as it is, and the positive check in GetImageCompressionSize still rejects it, so the product sizes apply as before. When compression returns the same path, or one differing only in case, nothing is written. If two sections differ only in case, the first one wins.

What I do not touch is that a restarted order compresses its finished images a second time. Avoiding that would need a per-image record of completion, which is a different matter from using the right dimensions. ArrayList was needed only for the old membership test, so its using directive goes too, and the comments that describe the matching and the renaming are brought into line.

A test should use a folder with one image that gets renamed and a cancel at the following file, then run the order again and check that the second compression receives 1800 and 1200 with dpi 0. It should also check that the old section is still there with any additional key. A second case pins the IMG_7.TIF and [img_7.tif] pairing for both ini files. A third compares the sum of the progress steps with the folder's file sizes before the pass.

@@ -2,13 +2,12 @@
  * Compresses the image files of each order folder once, as a per-order step driven by the
  * IterateOrdersWorkerThread base. For an order not yet flagged as compressed, it first deletes the
  * order's zip. It then compresses each non-text file through DotImageHelper. When a compressed
- * file gets a new path, it renames the matching section in the folder's .job file. Finally it
- * saves the Compressed flag. Per-image W and H values in Images.ini override the order's product
- * sizes and the configured dpi.
+ * file gets a new path, it renames the matching section in the folder's .job file and copies the
+ * image's W and H in Images.ini to the new name. Finally it saves the Compressed flag. Per-image
+ * W and H values in Images.ini override the order's product sizes and the configured dpi.
  */
 using System;
 using System.IO;
-using System.Collections;
 using Org.Mentalis.Files;
 using ValnoRa.Common;
 using ValnoRa.Common.Threading;
@@ -30,7 +29,7 @@
 		/// <summary>
 		/// Creates a section named after the new file and copies Articolo and Qt from the old
 		/// file's section. It writes num as the new name, then deletes the old section. Only the
-		/// first matching section is handled. A missing job file, including the empty path from
+		/// first matching section, ignoring case, is handled. A missing job file, including the empty path from
 		/// GetJobFilePath, changes nothing.
 		/// </summary>
 		private void ChangeFilePath(string jobFilePath, string oldFilePath, string newFilePath)
@@ -46,7 +45,7 @@
 
 			foreach (string s in iniReader.GetSectionNames())
 			{
-				if (s.Equals(fileName))
+				if (String.Compare(s, fileName, true) == 0)
 				{
 					sectionName = Path.GetFileName(newFilePath);
 					iniReader.Write(sectionName, "num", sectionName);
@@ -98,7 +97,7 @@
 		/// <summary>
 		/// If Images.ini has a section for the file with positive W and H, sets dpi to 0 and puts
 		/// the larger side in origMaxSize. For example, W=1800 and H=1200 give max 1800 and min
-		/// 1200. Otherwise the ref values stay as passed.
+		/// 1200. Otherwise the ref values stay as passed. The section name is matched ignoring case.
 		/// </summary>
 		private void GetImageCompressionSize(string orderFolder, string filePath, ref int origMinSize, ref int origMaxSize, ref int dpi)
 		{
@@ -109,13 +108,11 @@
 			}
 
 			IniReader iniReader = new IniReader(xmlFilePath);
-			ArrayList sectionNames = new ArrayList(iniReader.GetSectionNames());
-
-			string fileName = Path.GetFileName(filePath);
-			if (sectionNames.Contains(fileName))
-			{
-				int width = iniReader.ReadInteger(fileName, "W", 0);
-				int height = iniReader.ReadInteger(fileName, "H", 0);
+			string sectionName = FindSectionName(iniReader, Path.GetFileName(filePath));
+			if (sectionName != null)
+			{
+				int width = iniReader.ReadInteger(sectionName, "W", 0);
+				int height = iniReader.ReadInteger(sectionName, "H", 0);
 				if (width > 0 && height > 0)
 				{
 					dpi = 0;
@@ -133,16 +130,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first section named after the file, ignoring case, as it is spelled in the
+		/// ini file, or null when there is none.
+		/// </summary>
+		private string FindSectionName(IniReader iniReader, string fileName)
+		{
+			foreach (string s in iniReader.GetSectionNames())
+			{
+				if (String.Compare(s, fileName, true) == 0)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies W and H in Images.ini from the old file's section to one named after the new
+		/// file, so that an order resumed after a cancel still finds them. The old section stays,
+		/// because it may hold other keys.
+		/// </summary>
+		private void CopyImageSize(string orderFolder, string oldFilePath, string newFilePath)
+		{
+			string iniFilePath = Path.Combine(orderFolder, "Images.ini");
+			if (!File.Exists(iniFilePath))
+			{
+				return;
+			}
+
+			IniReader iniReader = new IniReader(iniFilePath);
+			string oldSection = FindSectionName(iniReader, Path.GetFileName(oldFilePath));
+			if (oldSection != null)
+			{
+				string newSection = Path.GetFileName(newFilePath);
+				iniReader.Write(newSection, "W", iniReader.ReadString(oldSection, "W", ""));
+				iniReader.Write(newSection, "H", iniReader.ReadString(oldSection, "H", ""));
+			}
+		}
+
 		private void CompressOrderFolder(string orderFolder, int origMinSize, int origMaxSize)
 		{
 			string jobFilePath = GetJobFilePath(orderFolder);
-
-			foreach (string filePath in Directory.GetFiles(orderFolder))
+			string[] filePaths = Directory.GetFiles(orderFolder);
+
+			// Prima di eliminare i file viene calcolato il progresso
+			// All sizes are read up front, because a renamed image also changes the ini files.
+			int[] fileSizes = new int[filePaths.Length];
+			for (int i = 0; i < filePaths.Length; i++)
+			{
+				fileSizes[i] = CommonHelper.GetFileSize(filePaths[i]);
+			}
+
+			for (int i = 0; i < filePaths.Length; i++)
 			{
 				CheckForCancel();
 
-				// Prima di eliminare i file viene calcolato il progresso
-				int fileSize = CommonHelper.GetFileSize(filePath);
+				string filePath = filePaths[i];
 				bool canCompress = CanCompressFile(filePath);
 				if (canCompress)
 				{
@@ -154,14 +198,15 @@
 					GetImageCompressionSize(orderFolder, filePath, ref minSize, ref maxSize, ref fileDpi);
 					string compressedFilePath = DotImageHelper.CompressImage(filePath, jpegQuality, minSize, maxSize, fileDpi);
 					// A returned path that differs, ignoring case, means the file was renamed, so
-					// the job file must follow it.
+					// the job file and Images.ini must follow it.
 					bool modified = String.Compare(filePath, compressedFilePath, true) != 0;
 					if (modified)
 					{
 						ChangeFilePath(jobFilePath, filePath, compressedFilePath);
+						CopyImageSize(orderFolder, filePath, compressedFilePath);
 					}
 				}
-				IncProgressValue(fileSize);
+				IncProgressValue(fileSizes[i]);
 			}
 		}
 
